The error output of the DataZDMX data class is too thin to act on. When GetName, FillZD or selectdtzdmx fail, only the provider's message reaches stderr. The SQL that was actually run is missing, even though these methods splice raw column lists and conditions into it. A dictionary name with no matching DataZD row makes FillZD return an empty table with no trace, so a combo box silently stays empty. The duplicate check, the insert and the update log nothing at all when they fail. Failures should be reported with enough context to find the faulty call, and nothing should change for callers.

Today the three read methods each catch every exception and write one line to stderr: "dal.DataZDMX." plus the method name, a colon and ex.Message. GetName then returns "", selectdtzdmx returns an empty DataTable and FillZD returns null. That keeps the forms running, but the line says nothing about which call failed. GetName and selectdtzdmx build their SQL by concatenating col, cols and where as given. FillZD appends tiaojian between the zdID condition and "order by". So almost every realistic failure comes from the text a caller passed in, and that is exactly what the log leaves out.

Take GetName("DataZDMX.mxID", "where DataZDMX.name='现金'"). Now suppose a caller misspells the column or forgets to double a quote in a name. Today the only output is "dal.DataZDMX.GetName: " followed by the provider's message, and the caller just sees "". In this program a "" can end up in another query, or in Convert.ToDecimal when GetName is asked for a rate. The failure then surfaces far from its cause. With the statement in the log line, the broken fragment can be read directly.

I want one small private static helper, LogError(method, detail, ex). It writes the same prefix and message as today and then " | " and a detail string. The existing prefix stays, so anyone grepping for "dal.DataZDMX.GetName:" still finds the lines. To make the SQL available in the catch, GetName and selectdtzdmx build it into a local `sql` before the try. They pass that same string to DbHelper.Scalar or DbHelper.Query, so the executed text and the logged text cannot drift apart. For FillZD the detail is "zdname=" plus the name, then the full statement. zdname itself is bound as @zdname and would otherwise not appear anywhere.

FillZD has a quieter gap that its own comment already describes. If no DataZD row has that zdname, the subquery yields NULL and the table is empty. Nothing reports this, yet the callers pass literal dictionary names such as "账户类别", "资产类别" and "卡户级别" and bind the result straight to combo boxes. A typo in one of those literals, or a missing DataZD row, shows up as an empty drop-down and nothing else. After the query I check for a non-null result with zero rows and write "dal.DataZDMX.FillZD: no entries for zdname '" plus the name, a quote, a space and tiaojian. For FillZD("账户类别", "", true) with no matching DataZD row, nothing is printed today. Afterwards stderr gets "dal.DataZDMX.FillZD: no entries for zdname '账户类别' ", and the caller still receives the same empty table.

I considered issuing a second query against DataZD, to tell "dictionary unknown" apart from "dictionary exists but has no entries". I decided against it. It costs an extra round trip on every combo fill just for a diagnostic. The one-line warning with the zdname is enough to start looking. A condition like " and mxID<>'x'" can also filter everything out, and the warning includes tiaojian, so that case is not mistaken for a missing dictionary. A dictionary that really is empty also triggers the warning. That is acceptable because it only goes to stderr.

ynchongfu, insertsjzd and updateZDMX have no try at all. Whatever DbHelper.Scalar or LiuShui.Zhixing throws propagates with no trace from this class. I don't want to swallow those exceptions. Callers in the income and assets forms rely on ynchongfu's answer before inserting, and turning a failure into false would let a duplicate through. So each body is wrapped in a try whose catch calls LogError with the relevant arguments and then rethrows with a bare `throw;`. That keeps the original exception object and its stack trace, so whatever the forms do with it today still happens. Probably LiuShui.Zhixing already throws on failure rather than handling errors itself; if it doesn't, the new catches simply never fire, which is harmless.

For ynchongfu the detail is mxID and name. zdID is deliberately not part of that query, as the summary says, so logging it would suggest it mattered. For insertsjzd the detail is all three bound values, since they are bound and not visible in the statement text. For updateZDMX the detail is the raw set fragment plus mxID, because set is the part most likely to be malformed.

All return values and the order of operations are unchanged. GetName still returns "" on error and selectdtzdmx still returns an empty table. FillZD still returns null on error and the same table otherwise. The three writers still throw on failure. The comments about how tiaojian, cols and set are inserted stay true. I extend FillZD's comment so it mentions that the empty case is now reported on stderr. The count(*) comment in ynchongfu stays accurate because the statement is untouched.

A test should pin down three things. Calling GetName with a nonexistent column still returns "" and writes a stderr line containing both "dal.DataZDMX.GetName:" and the full select text. FillZD with an unknown dictionary name returns an empty, non-null table and writes the "no entries for zdname" line. updateZDMX with a malformed set string still throws the same exception type as before, after logging the set text and mxID.

One edge case is a null col or where. String concatenation turns null into an empty string, so building the SQL before the try cannot throw where it did not throw before. The statement simply fails inside the try as it does today, and now it shows up in the log.

@@ -7,18 +7,24 @@
 {
     public class DataZDMX
     {
+        private static void LogError(string method, string detail, Exception ex)
+        {
+            Console.Error.WriteLine("dal.DataZDMX." + method + ": " + ex.Message + " | " + detail);
+        }
+
         /// <summary>
         /// col and where are inserted unchanged; both no value and an error give "".
         /// </summary>
         public string GetName(string col, string where)
         {
+            string sql = "select " + col + " from DataZDMX " + where;
             try
             {
-                return DbHelper.Scalar("select " + col + " from DataZDMX " + where);
+                return DbHelper.Scalar(sql);
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("dal.DataZDMX.GetName: " + ex.Message);
+                LogError("GetName", sql, ex);
                 return "";
             }
         }
@@ -28,32 +34,36 @@
         /// </summary>
         public DataTable FillZD(string zdname, string tiaojian, bool paixu)
         {
+            string sql = "select * from DataZDMX where zdID=(select zdID from DataZD where zdname=@zdname) " + tiaojian + " order by mxID";
             try
             {
                 // tiaojian sits between the zdID condition and order by, so it must begin with
                 // "and". If no DataZD row has that zdname, the subquery yields NULL and the table
-                // is empty.
-                return DbHelper.Query("select * from DataZDMX where zdID=(select zdID from DataZD where zdname=@zdname) " + tiaojian + " order by mxID",
-                    new SqliteParameter("@zdname", zdname));
+                // is empty; an empty result is reported on stderr with the zdname.
+                DataTable dt = DbHelper.Query(sql, new SqliteParameter("@zdname", zdname));
+                if (dt != null && dt.Rows.Count == 0)
+                    Console.Error.WriteLine("dal.DataZDMX.FillZD: no entries for zdname '" + zdname + "' " + tiaojian);
+                return dt;
             }
             catch (Exception ex)
             {
                 // Returns null on error, unlike selectdtzdmx, so callers must check for null.
-                Console.Error.WriteLine("dal.DataZDMX.FillZD: " + ex.Message);
+                LogError("FillZD", "zdname=" + zdname + "; " + sql, ex);
                 return null;
             }
         }
 
         public DataTable selectdtzdmx(string cols, string where)
         {
+            // cols and where are inserted into the SQL unchanged.
+            string sql = "select " + cols + " from DataZDMX " + where;
             try
             {
-                // cols and where are inserted into the SQL unchanged.
-                return DbHelper.Query("select " + cols + " from DataZDMX " + where);
+                return DbHelper.Query(sql);
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine("dal.DataZDMX.selectdtzdmx: " + ex.Message);
+                LogError("selectdtzdmx", sql, ex);
                 return new DataTable();
             }
         }
@@ -72,25 +82,49 @@
         /// </summary>
         public bool ynchongfu(string mxID, string zdID, string name)
         {
-            // count(*) always yields one row, so Scalar returns digits here and never "". For
-            // example "2" gives true and "0" gives false.
-            string n = DbHelper.Scalar("select count(*) from DataZDMX where mxID=@mxID or name=@name",
-                new SqliteParameter("@mxID", mxID), new SqliteParameter("@name", name));
-            return n != "0";
+            try
+            {
+                // count(*) always yields one row, so Scalar returns digits here and never "". For
+                // example "2" gives true and "0" gives false.
+                string n = DbHelper.Scalar("select count(*) from DataZDMX where mxID=@mxID or name=@name",
+                    new SqliteParameter("@mxID", mxID), new SqliteParameter("@name", name));
+                return n != "0";
+            }
+            catch (Exception ex)
+            {
+                LogError("ynchongfu", "mxID=" + mxID + ", name=" + name, ex);
+                throw;
+            }
         }
 
         public void insertsjzd(string mxID, string zdID, string name)
         {
             // All three values are bound as parameters; no duplicate check is made here.
-            LiuShui.Zhixing("insert into DataZDMX(mxID,zdID,name) values(@mxID,@zdID,@name)",
-                new SqliteParameter("@mxID", mxID), new SqliteParameter("@zdID", zdID), new SqliteParameter("@name", name));
+            try
+            {
+                LiuShui.Zhixing("insert into DataZDMX(mxID,zdID,name) values(@mxID,@zdID,@name)",
+                    new SqliteParameter("@mxID", mxID), new SqliteParameter("@zdID", zdID), new SqliteParameter("@name", name));
+            }
+            catch (Exception ex)
+            {
+                LogError("insertsjzd", "mxID=" + mxID + ", zdID=" + zdID + ", name=" + name, ex);
+                throw;
+            }
         }
 
         public void updateZDMX(string set, string mxID)
         {
             // set is a raw assignment list such as "name=@x" or "name='a'" inserted as given; only
             // mxID is bound.
-            LiuShui.Zhixing("update DataZDMX set " + set + " where mxID=@mxID", new SqliteParameter("@mxID", mxID));
+            try
+            {
+                LiuShui.Zhixing("update DataZDMX set " + set + " where mxID=@mxID", new SqliteParameter("@mxID", mxID));
+            }
+            catch (Exception ex)
+            {
+                LogError("updateZDMX", "set " + set + ", mxID=" + mxID, ex);
+                throw;
+            }
         }
     }
 }
